Waiting for data on a source module can hang forever. If the module is stopped from another thread before its first buffer arrives, the overall wait and the audio-only wait both keep sampling a count that will probably never change, and without a cancellable token nothing frees the blocked thread. A wait whose module has been stopped should finish at the next sample with an InvalidOperationException saying so, including when the wait was requested through Start. Data that has already been counted, a failed stats call and a cancelled token should still end the wait as they do today.

Both wait loops have the same shape. They read the module's stats, leave if the call fails or the buffer count is nonzero, and otherwise sleep on the token's wait handle for ModuleBufferCountSamplingInterval before sampling again. The comment in the overall wait spells out the consequence: with the default token, only the buffer count or a failed stats call ends the loop. Nothing in either loop looks at whether the module is still started.

That matters because the started state can change while a thread is blocked here. The comment in Start refers to an IsStarted check in WaitForData, but a check made once at the beginning says nothing about the minutes that follow. A stop has to come from another thread, since the waiting one is busy. After it the source probably delivers nothing more, and I expect the stats call to keep succeeding for a module that is stopped but still exists; that last point is worth checking against the native library. If so, the count stays at zero and the loop has no exit left.

Take a module that has produced no buffer, waited on with the default token, and stopped after the third sample. Under the present lines the fourth sample reads 0, WaitOne times out and returns false, and the fifth sample does the same, without end. Under the new lines the fourth sample also reads 0, but IsStarted is then false, the token is not cancelled, and the wait ends with an InvalidOperationException whose message says the module was stopped while waiting for data.

I consider simply breaking out of the loop, as a failed stats call does. The trouble is that the wait returns nothing, so a quiet exit looks just like data having arrived, and Start would go on as if its wait had been satisfied on a module that is already stopped. Throwing is the honest outcome, and InvalidOperationException suits it because the object is no longer in a state where waiting makes sense. A caller that stops modules from a second thread now has to be ready for that exception, in Start with waitForData as well, where it previously risked never getting control back.

The order of the tests needs care. The stats are read first, so a buffer counted before the stop still ends the wait normally, and a stats call that fails because the module has gone away still ends it without an error. Only a sample that succeeds with a zero count goes on to look at IsStarted. A buffer that lands between the sample and the stop can be missed, in which case the wait reports the stop; that is a narrow window and the report is still true, so I accept it.

Cancellation is the other delicate case. Shutdown code plausibly cancels the token and then stops the module, and both can happen while the waiting thread is inside the stats call. Today that gives an OperationCanceledException, because WaitOne returns true at once. A bare started check placed before the wait would turn it into an InvalidOperationException, depending on timing. So once the module is found not to be started, the token is consulted first and the stop is reported only if no cancellation was requested. Since the cancel comes before the stop in that sequence, seeing the stop means the cancel is visible too, and the result stays an OperationCanceledException.

Because the overall and audio loops need exactly this sequence, I put it in one small private method that both call, rather than writing the ordering rule twice. It takes the module and the token, returns when the module is still started, and logs the error before throwing. The audio loop differs only in reading audStats, so it gets the call at the same point. The comments on Start, on WaitForData and beside the sleep also have to mention the stop, because each currently describes a narrower set of ways out.

Tests need a stand-in for the native stats that keeps returning success with a count of zero. They should pin down that clearing the started state mid-wait throws InvalidOperationException from both waits and from Start with waitForData, that cancelling before stopping always gives OperationCanceledException, and that a nonzero count returns normally even if the module is already stopped when it is read. A stop followed by a restart within one sampling interval goes unnoticed, and the wait then carries on for the new run, which seems right.

@@ -28,8 +28,9 @@
 					// The paused flag is kept as it was; only the started flag changes.
 					module.SetInternalActiveState(true, module.IsPaused);
 
-					// Waiting happens only after a successful start, which keeps the IsStarted
-					// check in WaitForData from throwing.
+					// Waiting happens only after a successful start, which keeps the initial
+					// IsStarted check in WaitForData from throwing. A stop from another thread
+					// during the wait still surfaces here as an InvalidOperationException.
 					if (waitForData)
 						WaitForData(module, cancelToken);
 				}
@@ -44,7 +45,8 @@
 
 		/// <summary>
 		/// Blocks until the module reports at least one buffer, or until the stats call fails,
-		/// which also ends the wait without an error.
+		/// which also ends the wait without an error. If the module is stopped before any buffer
+		/// is seen, the wait ends with an InvalidOperationException.
 		/// </summary>
 		public static void WaitForData(this IXStartable module, CancellationToken cancelToken)
 		{
@@ -70,15 +72,38 @@
 					 || stats.m_uiBufferCount != 0)
 						break;
 
+					// Checked after the stats, so that a buffer counted before the stop still ends
+					// the wait normally.
+					ThrowIfStoppedWhileWaiting(module, cancelToken);
+
 					// WaitOne returns true only when the token is cancelled, and
 					// ThrowIfCancellationRequested then throws OperationCanceledException. A
 					// timeout after ModuleBufferCountSamplingInterval loops back to sample again.
-					// With the default token, only the buffer count or a failed stats call ends
-					// the loop.
+					// With the default token, only the buffer count, a failed stats call or a stop
+					// of the module ends the loop.
 					if (cancelToken.WaitHandle.WaitOne(XSession.ModuleBufferCountSamplingInterval))
 						cancelToken.ThrowIfCancellationRequested();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Ends a wait whose module is no longer started, since its buffer count cannot be expected
+		/// to change any more. Does nothing while the module is started.
+		/// </summary>
+		private static void ThrowIfStoppedWhileWaiting(IXStartable module, CancellationToken cancelToken)
+		{
+			if (module.IsStarted)
+				return;
+
+			// A caller may cancel the wait and then stop the module. The cancellation is reported
+			// in that case, whichever of the two is noticed first.
+			cancelToken.ThrowIfCancellationRequested();
+
+			var errMsg = "[XDirect] Module " + module.ExtendedName + " "
+					   + String.Format("h{0} was stopped while waiting for data", module.Handle);
+			Log.Error(errMsg);
+			throw new InvalidOperationException(errMsg);
 		}
 
 		public static bool CheckForData(this IXStartable module)
@@ -134,6 +159,9 @@
 					if (NativeMethods.Xmsl_GetModuleStatsEx(module.Handle, out vidStats, out audStats) != LowLevelReturnCode.XMSL_RET_SUCCESS
 					 || audStats.m_uiBufferCount != 0)
 						break;
+
+					// As in WaitForData, a stop counts only when the sample shows no buffer.
+					ThrowIfStoppedWhileWaiting(module, cancelToken);
 
 					if (cancelToken.WaitHandle.WaitOne(XSession.ModuleBufferCountSamplingInterval))
 						cancelToken.ThrowIfCancellationRequested();
